Paged attribute searches can return the wrong page. A very large offset brings back items from the start of the list when the page should be empty, and a very large limit, the natural way to ask for everything after an offset, brings back nothing. Also, attributes that share a date or compare as equal by name have no defined order, so a tie at a page boundary can be repeated or missed between requests. Any offset and limit should select the right items, and ties should follow attribute id, ascending or descending with the sort.

Two separate weaknesses make a page of attributes unreliable, and they meet at the same point: the slice that is cut out of a sorted list. One is how Paginate turns its unsigned arguments into ints, and the other is what the four comparers answer when two attributes have equal sort keys. I treat them as one problem, because a caller who walks through pages needs both to hold before the pages add up to the full set.

Paginate takes paginationLimit and paginationOffset as uint, then casts each to int to feed Skip and Take. In the default unchecked context, a value above int.MaxValue becomes negative. Neither LINQ method rejects a negative count: Skip treats it as nothing to skip, and Take treats it as nothing to take. So the two arguments fail in opposite directions, one giving too much and the other too little, and neither raises an exception that would draw attention to it.

With 35 items, an offset of 3000000000 and a limit of 10, the offset becomes -1294967296, Skip passes over nothing and the caller receives items 0 to 9. A caller that relies on an empty page to mark the end would be handed the first page instead at that offset. The right answer is an empty list, which is already what an offset of 40 on the same 35 items produces today.

The limit case is easier to hit. A zero limit means no limit here, but a caller may just as reasonably pass uint.MaxValue to mean the same thing. With 35 items and an offset of 20, that limit becomes -1 and Take returns nothing, although 15 items remain. Under the new logic the remaining count is 15, the limit is not below it, and items 20 to 34 come back. An offset of 0 with that limit likewise gives all 35 items.

The cure is to compare before casting. C# promotes a uint and an int to long when it compares them, so checking paginationOffset against list.Count is exact over the whole range. If the offset reaches the end, the answer is a new empty list. Past that check the offset is smaller than an int, so its cast is safe. The limit is cast only when it is smaller than the number of items left, which makes that cast safe too, and GetRange copies the slice.

I could instead clamp both values to int.MaxValue and keep Skip and Take. That would be correct, since a list cannot hold more items than that, but the reader would have to work out why the clamp is harmless. Measuring against the actual list says directly what a page is. It also leaves System.Linq without a purpose in this file, so its using directive goes as well. Throwing for large values would be worse, because they are legitimate uint arguments with an obvious meaning.

The second weakness is in the comparers. The date ones compare only Timestamp and the name ones only Name, so two attributes with the same key compare as 0. List.Sort is documented as unstable, which means a zero leaves their relative order to the algorithm. For one fixed input the outcome repeats, but each page request probably reads and sorts the rows afresh, and a row created or removed in between can change how the algorithm partitions the list and so how a tie falls.

Suppose attributes 7 and 9 carry the same Timestamp and a page boundary falls between them. The first request may place 7 last on its page. If a later attribute is then created and the next request sorts the pair the other way round, 7 opens the second page and 9 never appears. That later attribute belongs at the end of an ascending date order, so it has no business disturbing earlier pages. With an id comparison behind the date, 7 always precedes 9 in ascending order.

Equal names are probably rare within a repository, but the name comparers use string.CompareTo, which is culture-sensitive. Two different strings can compare as 0, for example when one contains a soft hyphen that the culture rules ignore. The name order therefore needs the same second key as the date order. I leave the primary comparison culture-sensitive, because switching to an ordinal one would reorder names that are not tied at all, and nothing here calls for that.

A stable sort through OrderBy would also settle ties, by keeping them in the order they were read. I prefer the id because it belongs to the attribute itself and does not rely on where a row happens to sit in the file. For the descending comparers I swap the operands of the id comparison as well. Descending order is then the exact reverse of ascending, and the comments that describe these comparers as swapped operands stay accurate.

For callers, the order of attributes with different keys is untouched, and both zero still returns the same list instance. Ordinary pages select the same positions as before: limit 10 with offset 20 on 35 items still gives 20 to 29, and offset 5 without a limit on 12 items still gives 5 to 11. What DataQuery can notice when it calls FindAttributes is a fixed order among ties and correct results for very large values. The summary on FindAttributes should state the tie rule, since that is where a reader looks for ordering.

Tests should pin the boundaries: an offset equal to the count, one just below it, and one above int.MaxValue, plus a limit equal to the remainder and a limit of uint.MaxValue with and without an offset. For ordering, I would use several attributes that share a Timestamp, supply them in shuffled order, and check that ids ascend in one direction and descend in the other. A name pair that differs only by a soft hyphen covers the name comparers, and joining consecutive pages should reproduce the unpaged list exactly.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -139,7 +138,9 @@
         /// paginate. Sorting by entity name needs the names, which exist only after
         /// BuildAttributeInfoList, so that case builds every filtered row first and paginates
         /// afterwards; other orders paginate the rows first so names and comments are read only for
-        /// the page returned.
+        /// the page returned. When a sort applies, equal keys are settled by id, so the order of
+        /// tied attributes does not depend on which other rows were read, and a tie that falls on a
+        /// page boundary is neither repeated nor skipped by the next page.
         /// </summary>
         internal static List<AttributeInfo> FindAttributes(
             uint orgId,
@@ -417,7 +418,8 @@
         /// <summary>
         /// Both zero means no paging and returns the same list instance. A zero limit with an
         /// offset skips only: offset 5 on 12 items gives items 5 to 11. Limit 10 with offset 20 on
-        /// 35 items gives items 20 to 29.
+        /// 35 items gives items 20 to 29. An offset at or past the end gives an empty list, and a
+        /// limit above what remains gives all that remains; both hold for the whole uint range.
         /// </summary>
         private static List<T> Paginate<T>(
             List<T> list,
@@ -427,12 +429,18 @@
             if (paginationLimit == 0 && paginationOffset == 0)
                 return list;
 
-            IEnumerable<T> result = list.Skip((int)paginationOffset);
-
-            if (paginationLimit > 0)
-                result = result.Take((int)paginationLimit);
-
-            return result.ToList();
+            // Both values are compared with the list before they are cast: a uint above
+            // int.MaxValue would turn negative and select the wrong items.
+            if (paginationOffset >= list.Count)
+                return new List<T>();
+
+            int start = (int)paginationOffset;
+            int count = list.Count - start;
+
+            if (paginationLimit > 0 && paginationLimit < count)
+                count = (int)paginationLimit;
+
+            return list.GetRange(start, count);
         }
 
         /// <summary>
@@ -473,7 +481,8 @@
         }
 
         /// <summary>
-        /// Orders rows by Timestamp, oldest first.
+        /// Orders rows by Timestamp, oldest first. Rows with the same Timestamp go by ascending id,
+        /// because List.Sort is not stable and would otherwise leave their order undefined.
         /// </summary>
         class DateAscComparer : IComparer<AttributeRow>
         {
@@ -481,12 +490,18 @@
                 AttributeRow x,
                 AttributeRow y)
             {
-                return x.Timestamp.CompareTo(y.Timestamp);
-            }
-        }
-
-        /// <summary>
-        /// Swaps the operands of the ascending compare so the newest row comes first.
+                int byDate = x.Timestamp.CompareTo(y.Timestamp);
+
+                if (byDate != 0)
+                    return byDate;
+
+                return x.Id.CompareTo(y.Id);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the operands of the ascending compare so the newest row comes first. The id compare
+        /// is swapped too, which makes this the exact reverse of the ascending order.
         /// </summary>
         class DateDescComparer : IComparer<AttributeRow>
         {
@@ -494,12 +509,18 @@
                 AttributeRow x,
                 AttributeRow y)
             {
-                return y.Timestamp.CompareTo(x.Timestamp);
-            }
-        }
-
-        /// <summary>
-        /// Orders by name with string.CompareTo, which is culture-sensitive.
+                int byDate = y.Timestamp.CompareTo(x.Timestamp);
+
+                if (byDate != 0)
+                    return byDate;
+
+                return y.Id.CompareTo(x.Id);
+            }
+        }
+
+        /// <summary>
+        /// Orders by name with string.CompareTo, which is culture-sensitive. Different names can
+        /// therefore compare as equal; those go by ascending id.
         /// </summary>
         class NameAscComparer : IComparer<AttributeInfo>
         {
@@ -507,12 +528,18 @@
                 AttributeInfo x,
                 AttributeInfo y)
             {
-                return x.Name.CompareTo(y.Name);
-            }
-        }
-
-        /// <summary>
-        /// Swaps the operands of the ascending compare to give reverse name order.
+                int byName = x.Name.CompareTo(y.Name);
+
+                if (byName != 0)
+                    return byName;
+
+                return x.Id.CompareTo(y.Id);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the operands of the ascending compare to give reverse name order, with names that
+        /// compare as equal going by descending id.
         /// </summary>
         class NameDescComparer : IComparer<AttributeInfo>
         {
@@ -520,7 +547,12 @@
                 AttributeInfo x,
                 AttributeInfo y)
             {
-                return y.Name.CompareTo(x.Name);
+                int byName = y.Name.CompareTo(x.Name);
+
+                if (byName != 0)
+                    return byName;
+
+                return y.Id.CompareTo(x.Id);
             }
         }
     }
